Adding a custom site in the preferences accepts more than it should. Any well-formed absolute address passes, including schemes other than http and https, yet that address becomes the service base URL. Stray spaces around the name end up in the listed name, and the same name can be added twice, giving indistinguishable entries.

The validation should:
- trim both fields before checking them;
- accept only http and https addresses;
- refuse a name that is already in the list;
- explain each refusal with a short hint under the alert message.

The fields should also hint at the expected input while they are empty. The existing messages and their order stay the same.

The validate action reads the raw `StringValue` of the two text field cells and creates a single `NSAlert` up front. It then runs three checks in a fixed order: empty address, empty name, and `Uri.IsWellFormedUriString(stringUrl, UriKind.Absolute)`. Each failure sets a message and the `error48x48.png` icon, shows the alert and returns. When all three pass, it adds a `NameUrlModel` named `"custom-"+customName` to the shared array, sets `OneNoteServiceAccess.ServiceBaseUrl` to the address, refreshes the split view's list and closes the window.

The third check is the weak spot. Being a well-formed absolute URI says nothing about the scheme. An address that starts with `ftp://` and is followed by a host passes, as does a `file:///` path. Either one is then written straight into the service base URL, which the rest of the program probably uses for web requests. So a single typo in the scheme silently breaks the service until the user notices and fixes it.

Two smaller gaps come from using the raw strings.

First, the name is never trimmed. A name typed as " perso " is stored as "custom- perso ", with the spaces inside the listed name. An address pasted with a trailing newline or space fails the well-formedness test and gets the generic "not valid" message, even though the address itself is fine.

Second, nothing stops the user from adding "perso" twice. The list then holds two "custom-perso" entries, the combo box shows two identical lines, and the user has no way to tell them apart.

I want the checks in one place that returns either nothing or the message to show, with a separate small routine that builds and runs the alert. The action then reduces to: read and trim the fields, validate, show the error and stop, or add and close.

I considered a fourth and fifth inline `if` block on the existing alert object. That would have repeated the same three alert lines twice more, and repeated the icon name literal five times. Collecting the checks in `ValidateCustomSite` keeps the order readable in one spot. I still keep the early-return style the action already uses, so only the first failure is reported, exactly as the comment above the checks promises.

The first three messages stay word for word and in the same order. After them come two new checks.

The scheme check builds a `Uri` from the already validated string and compares `Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri` normalises the scheme to lower case, so "HTTPS://…" is accepted just as it is by the browser-like code that probably consumes the base URL.

The duplicate check compares the prefixed name against the names already in the list, ignoring case. "Perso" and "perso" would otherwise differ only by letter case in the combo box.

For the duplicate check I read the array controller's `ArrangedObjects()` and keep the items that are `NameUrlModel`, comparing their `SiteName`. This needs `System.Linq` for `OfType` and `Any`, so the import becomes part of the change. The controller's content is probably bound to `SitesArray`, so its arranged objects should be the site models. If they turn out to be something else, `OfType` simply yields nothing and the check lets the name through, which is today's behaviour rather than a new failure. The same holds if the outlet is not connected, because a null result also counts as "not taken".

I deliberately do not check for duplicate addresses. The model's name is reachable through `SiteName`, but I have no accessor for its address to rely on here. Two differently named entries pointing at the same server are also not confusing in the way two identical names are.

Each failure now carries an informative text under the message. The address failures explain that the address must be complete and start with http:// or https://. The name failures say the entry will be listed with the "custom-" prefix and must not already exist.

The prefix itself moves into a constant, `__CustomSitePrefix`, used both when building the entry and when checking for duplicates. That way the two can never drift apart. The stored name format stays exactly "custom-" followed by the name, so existing saved sites compare correctly against new ones. The icon name gets a constant too.

In `ViewDidLoad` I give the two cells a placeholder, but only when the interface file has not already set one, so a designer's choice is never overwritten. The address field suggests the scheme and the name field says what it is for. Because the placeholder disappears as soon as the user types, it guides the first entry without touching values.

Some edge cases need care. Trimming happens before every check, so a name made only of spaces still gets "Merci de donner un nom à cette adresse", as today. For a whitespace-only address, `IsNullOrWhiteSpace` on the trimmed string behaves exactly as on the raw one. The trimmed address, not the raw one, is stored in the list and in `ServiceBaseUrl`, so a trailing space can no longer end up in the base URL. An address like "example.com" still passes the first two checks and fails the absolute-URI check, so the existing comment remains true. I extend it to name the two new checks and the trimming. I also update the file's header comment, which describes what the validate button does.

Two examples show the effect.

With the name "perso" and an address `ftp://` plus any host, the present code accepts both. It lists "custom-perso" and sets that ftp address as the service base URL. The new code shows "Seules les adresses http et https sont acceptées" with the hint about the required scheme, and leaves the list and the base URL untouched.

With the name " perso " and an https address when "custom-perso" is already listed, the present code adds a second entry named "custom- perso ". The new code trims the name to "perso" and finds "custom-perso" in the arranged objects. It shows "Un site porte déjà ce nom. Merci d'en choisir un autre" and does not close the window, so the user can correct the name.

Callers only obtain the controller and drive it through the interface, so no public member changes shape. `SitesArray`, the sort and selection exports, and the `"SitesArray"` change notification around the addition all stay as they are.

A test should pin down several things:
- the five messages and their order;
- that an http and an https address are both accepted while an ftp address is rejected;
- that surrounding spaces are stripped from both the stored name and the service base URL;
- that adding the same name twice, in any letter case, yields exactly one entry and leaves `ServiceBaseUrl` at the first address.

@@ -2,12 +2,14 @@
  * Controls the preferences view and binds the shared site list, its sort order and its selection
  * through key-value coding names. On load it makes the array controller re-sort automatically and
  * hides the advanced tab outside the development environment. It also keeps the combo box
- * selection tied to the stored default site index. The validate button checks a custom name and
- * address, then adds them to the shared list and makes the address the service base URL. It then
- * refreshes the split view's site list and closes the window.
+ * selection tied to the stored default site index. The validate button trims a custom name and
+ * address, checks that both are present, that the address is an absolute http or https address
+ * and that the name is not already listed, then adds them to the shared list and makes the
+ * address the service base URL. It then refreshes the split view's site list and closes the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using AppKit;
 using CoreGraphics;
@@ -83,6 +85,17 @@
 			get { return this._aboutString; }
 			private set { this._aboutString = value;}
 		}
+
+		#region custom site constants
+		/// <summary>
+		/// Prefix given to every custom site name, both when it is added and when an existing name
+		/// is looked up, so "perso" is always listed and compared as "custom-perso".
+		/// </summary>
+		const string __CustomSitePrefix = "custom-";
+		const string __ErrorIconName = "error48x48.png";
+		const string __UrlHint = "L'adresse doit être complète et commencer par http:// ou https://";
+		const string __NameHint = "Le nom est affiché précédé de « custom- » et ne doit pas déjà exister dans la liste";
+		#endregion custom site constants
 
 		#region override Nsview
 		public override CoreGraphics.CGSize PreferredMaximumSize => _viewSize;
@@ -112,6 +125,15 @@
 			_comboBoxSites.SelectItem(DataSiteInfo.DefaultSiteIndex);
 			_comboBoxSites.SelectionChanged += _comboBoxSites_SelectionChanged;
 			_tabSDefaulStartSite.ToolTip = "utilisation future !";
+			// Hint at the expected input, unless the interface already provides its own hint.
+			if (string.IsNullOrEmpty(_customUrlText.PlaceholderString))
+			{
+				_customUrlText.PlaceholderString = "http:// ou https://";
+			}
+			if (string.IsNullOrEmpty(_customeSiteName.PlaceholderString))
+			{
+				_customeSiteName.PlaceholderString = "nom du site";
+			}
         }
 
 		private void _comboBoxSites_SelectionChanged(object sender, EventArgs e)
@@ -152,40 +174,23 @@
 		[Action("buttonValidateCustomUrl:")]
         void buttonValidateCustomUrl(NSButton sender)
         {
-            var stringUrl = _customUrlText.StringValue;
-            var customName = _customeSiteName.StringValue;
-			var alert = new NSAlert();
-			// The checks run in order: empty address, empty name, then address shape. Each one
-			// shows a single alert and returns, so only the first failure is reported; for example
+            var stringUrl = (_customUrlText.StringValue ?? string.Empty).Trim();
+            var customName = (_customeSiteName.StringValue ?? string.Empty).Trim();
+			// Both fields are trimmed first. The checks then run in order: empty address, empty
+			// name, address shape, http or https scheme, then a name already listed. Each one shows
+			// a single alert and returns, so only the first failure is reported; for example
 			// "example.com" with a name passes the first two but fails the absolute-URI check.
-			if (string.IsNullOrWhiteSpace(stringUrl))
-			{
-				alert.MessageText = "Merci de saisir une adresse";
-				alert.Icon = NSImage.ImageNamed("error48x48.png");
-				alert.RunModal();
+			var message = ValidateCustomSite(customName, stringUrl, out var informative);
+			if (message != null)
+			{
+				ShowValidationError(message, informative);
 				return;
 			}
 
-			if (string.IsNullOrWhiteSpace(customName))
-			{
-				alert.MessageText = "Merci de donner un nom à cette adresse";
-				alert.Icon = NSImage.ImageNamed("error48x48.png");
-				alert.RunModal();
-				return;
-			}
-
-			if (!Uri.IsWellFormedUriString(stringUrl, UriKind.Absolute))
-			{
-				alert.MessageText = "Cette adresse n'est pas valide. Merci de vérifier";
-				alert.Icon = NSImage.ImageNamed("error48x48.png");
-				alert.RunModal();
-				return;
-			}
-
             // The change notifications bracket both the list addition and the service URL update;
-            // the entry's name gets a "custom-" prefix, so "perso" is listed as "custom-perso".
+            // the trimmed name gets a "custom-" prefix, so " perso " is listed as "custom-perso".
             WillChangeValue(__SiteListArray);
-            DataSiteInfo.SiteNameUrlModelArray.AddUrl(new NameUrlModel("custom-"+customName, stringUrl));
+            DataSiteInfo.SiteNameUrlModelArray.AddUrl(new NameUrlModel(__CustomSitePrefix + customName, stringUrl));
             Hello_Mac.OneNoteServiceAccess.ServiceBaseUrl = stringUrl;
             DidChangeValue(__SiteListArray);
             // When no split view controller instance exists, the refresh is skipped; the window
@@ -194,6 +199,77 @@
             this.View.Window.Close();    
         }
 
+		#region custom site validation
+		/// <summary>
+		/// Checks an already trimmed custom site name and address. Returns null when the site can be
+		/// added, otherwise the message to show; informative receives the hint shown under it.
+		/// </summary>
+		string ValidateCustomSite(string customName, string stringUrl, out string informative)
+		{
+			informative = null;
+			if (string.IsNullOrWhiteSpace(stringUrl))
+			{
+				informative = __UrlHint;
+				return "Merci de saisir une adresse";
+			}
+
+			if (string.IsNullOrWhiteSpace(customName))
+			{
+				informative = __NameHint;
+				return "Merci de donner un nom à cette adresse";
+			}
+
+			if (!Uri.IsWellFormedUriString(stringUrl, UriKind.Absolute))
+			{
+				informative = __UrlHint;
+				return "Cette adresse n'est pas valide. Merci de vérifier";
+			}
+
+			// The address becomes the service base URL, so only web schemes are accepted.
+			var uri = new Uri(stringUrl, UriKind.Absolute);
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				informative = __UrlHint;
+				return "Seules les adresses http et https sont acceptées";
+			}
+
+			if (IsSiteNameTaken(__CustomSitePrefix + customName))
+			{
+				informative = __NameHint;
+				return "Un site porte déjà ce nom. Merci d'en choisir un autre";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a site with this name, ignoring case, is already listed by the array
+		/// controller. Without a controller or site models, no name counts as taken.
+		/// </summary>
+		bool IsSiteNameTaken(string siteName)
+		{
+			var arranged = _siteListArrayController?.ArrangedObjects();
+			if (arranged == null)
+			{
+				return false;
+			}
+			return arranged.OfType<NameUrlModel>()
+				.Any(site => string.Equals(site.SiteName, siteName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		void ShowValidationError(string message, string informative)
+		{
+			var alert = new NSAlert();
+			alert.MessageText = message;
+			if (!string.IsNullOrEmpty(informative))
+			{
+				alert.InformativeText = informative;
+			}
+			alert.Icon = NSImage.ImageNamed(__ErrorIconName);
+			alert.RunModal();
+		}
+		#endregion custom site validation
+
 		/// <summary>
 		/// Disposes each outlet that is set and clears its property, so a second call does nothing.
 		/// </summary>
